The three-state check box in the grid column header goes through the view's rows again for every single change to the checked field in the DataTable, and for every row count change. When code ticks or unticks many rows in a loop, each write pays for a full pass, although only the last result is ever seen. On large grids that makes bulk changes slow. Updating many rows should cost roughly one pass per repaint of the header. The state shown, and what a click on the header does, must stay as they are today.

The header check box sums up a bool field over the view's rows, and _selected holds the result. Today both view_RowCountChanged and Table_ColumnChanged call GetSelectionState immediately and then invalidate the column header. The invalidation is only a request to paint, but the computation in front of it is done in full every time. Table_ColumnChanged fires once per written cell, so the work grows with the number of writes multiplied by the number of rows.

Take a view of 1000 rows where some code outside this class sets the field in 500 of them before the grid gets a chance to paint. Under the present lines that means 500 calls to GetSelectionState, each reading up to 1000 rows, so as many as 500,000 row reads. Of those 500 answers, 499 are overwritten before anyone looks at them. With the work put off, the same loop sets a flag 500 times and the next paint makes one pass of at most 1000 rows.

The cause is that the state is computed when the data moves rather than when the state is needed. It is needed in two places: when view_CustomDrawColumnHeader hands _selected to DrawCheckBox, and when view_Click decides which way to turn the rows. So I let the two change handlers only mark the state stale and invalidate the header, and have the paint and the click bring it up to date first. A second paint with no change in between finds the flag clear and does not scan.

I consider keeping running counts of true and false rows instead, which would avoid even the one pass. That needs the previous value of each cell and knowledge of whether the row is currently in the view, and filtering or a row count change would force a recount anyway. Comparing the incoming value with the shown state is cheaper to write, but it trusts _selected to be right already, and the field starts out as false without any scan. Deferring keeps GetSelectionState as the only source of the answer, so the rules for mixed, empty and null cases are untouched.

The click needs care, because it can arrive before the repaint. Suppose two rows go from false, false to true, true and the user clicks straight away. Today the first write leaves _selected at null and the second leaves it at true, so the click turns everything off. With the deferral, _selected still says false until someone refreshes it, and a click that trusted it would turn everything on. Refreshing at the top of the column branch gives true, and the click turns the rows off as before.

SetAll is the other subtle spot. While it writes, bDisableEvent keeps the column handler quiet, but a row count change, or a handler on EndSelection that touches the field, can still mark the state stale. Today any result computed at those moments is overwritten when view_Click stores the clicked value afterwards. To keep that outcome, SetAll clears the flag once EndSelection has run; otherwise the next paint would rescan and could show something different from today.

In Table_ColumnChanged the guard is still checked, but the handler no longer needs to raise it around its own work, since it only sets a flag and asks for a repaint. In the refresh I clear the flag before the scan, so a change that comes in during the scan is not lost. I keep the invalidation on every change, as now, rather than skipping it when the state is already stale, because a missed repaint would be worse than a cheap repeated request. The comment at the top of the file describes the immediate recomputation and has to change with it.

Nothing public moves, so PositionGridSelectionHandler, which builds the header from a grid column and a data column, is unaffected. A test should pin down that many field writes followed by one paint give the same box as today for all true, all false and mixed rows, that a click made before any repaint acts on the current rows, and that after a click the box shows the clicked value even if the row count changes during the write.

@@ -1,10 +1,10 @@
 /*
  * Shows a three-state check box in one grid column header that sums up a bool field over the
  * view's rows, and sets that field in every row when the header is clicked. _selected holds the
- * shown state: it is recomputed when the row count changes or when the field changes in the
- * DataTable, and it is set directly after a click. bDisableEvent keeps the column-change handler
- * from rescanning while SetAll writes row by row, and BeginSelection and EndSelection bracket that
- * write.
+ * shown state: a change of the row count or of the field in the DataTable only marks it stale, and
+ * it is recomputed the next time the header is painted or clicked. It is set directly after a
+ * click. bDisableEvent keeps the column-change handler from marking it stale while SetAll writes
+ * row by row, and BeginSelection and EndSelection bracket that write.
  */
 using System;
 using System.Data;
@@ -44,6 +44,8 @@
         private RepositoryItemCheckEdit edit;
         private DataColumn _checkDataColumn;
         private bool? _selected = false;
+        // True when the rows may have changed since _selected was computed.
+        private bool bSelectedStale = false;
         private bool bCheckMarkVisible = true;
 
         private bool bDisableEvent = false;
@@ -84,22 +86,37 @@
 
         private void view_RowCountChanged(object sender, EventArgs e)
         {
+            MarkSelectedStale();
+        }
+
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != _checkDataColumn)
+                return;
+
+            if (bDisableEvent)
+                return;
+
+            MarkSelectedStale();
+        }
+
+        // Only asks for a repaint; the rows are not read here, so many changes in a row share the
+        // one scan made by the next paint or click.
+        private void MarkSelectedStale()
+        {
+            bSelectedStale = true;
+            _view.InvalidateColumnHeader(_checkMarkColumn);
+        }
+
+        // Must be called before _selected is read.
+        private void RefreshSelected()
+        {
+            if (!bSelectedStale)
+                return;
+
+            // Cleared first, so that a change made during the scan marks the state stale again.
+            bSelectedStale = false;
             _selected = GetSelectionState();
-            _view.InvalidateColumnHeader(_checkMarkColumn);
-        }
-
-        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
-        {
-            if (e.Column != _checkDataColumn)
-                return;
-
-            if (bDisableEvent)
-                return;
-
-            bDisableEvent = true;
-            _selected = GetSelectionState();
-            _view.InvalidateColumnHeader(_checkMarkColumn);
-            bDisableEvent = false;
         }
 
         private void view_Click(object sender, EventArgs e)
@@ -112,6 +129,8 @@
             info = view.CalcHitInfo(pt);
             if (info.InColumn && info.Column == _checkMarkColumn)
             {
+                // The click can come before the repaint that would have refreshed the state.
+                RefreshSelected();
                 // A mixed (null) or all-false state turns every row on; an all-true state turns
                 // every row off.
                 if (_selected == null || _selected == false)
@@ -139,6 +158,7 @@
                 // goes on top, and Handled keeps the grid from painting the header itself.
                 e.Info.InnerElements.Clear();
                 e.Painter.DrawObject(e.Info);
+                RefreshSelected();
                 GridCellDrawHelper.DrawCheckBox(e.Graphics, e.Bounds, edit, _selected);
                 e.Handled = true;
             }
@@ -163,6 +183,10 @@
 
             if (EndSelection != null)
                 EndSelection.Invoke(select);
+
+            // view_Click stores the new state itself, so a rescan asked for during the write is
+            // dropped.
+            bSelectedStale = false;
         }
 
         private bool? GetSelectionState()
